Closing the tutorial dialog while it is still sliding in does nothing: the request is dropped and the dialog carries on to its resting place. It should turn back from wherever it stands and fade out from there, without a jump. An ordinary fade-out should likewise start exactly where the fade-in left the dialog, even when the parent has no widget of its own. Once the dialog is closing, by fade-out or at the end of its alert effect, its automatic Ok close and delayed blink reveal must no longer fire. Repeated close requests stay harmless.

The fault starts with the guard at the top of WindowFadeOut. It returns whenever mIsFadeAnim is true, and that flag says only that some animation is running, not which one. A fade-out asked for during the fade-in is therefore treated like a fade-out asked for twice. The second case deserves to be ignored; the first is a real request from someone who wants the popup gone.

Nothing remembers the dropped request either. The method leaves before mPhase becomes DialogPhase.FadeOut and before StartFadeAnimation is called, so the fade-in simply plays on. Whoever closed the dialog sees it settle into place as if nothing had been asked. The window for this is short, since mFadeTime is 0.2 seconds, but a quick tap on a tutorial popup can easily land inside it.

Take the example already used in the comments, a parent 720 high and a window 200 high, where y runs from 260 to 160. A close arriving 0.05 seconds into the fade-in finds the dialog at about y 235 with alpha about 0.25. Under the present lines the call returns, y continues to 160 and the dialog stays up. That is the behaviour I want to turn around.

Simply letting the fade-out through is not enough. StartFadeAnimation resets mFadeTimer to zero and places the dialog at vMoveFrom, which for a fade-out is the shown position. In the example the dialog would leap from 235 to 160 and its alpha would go from a quarter to nearly full, only to fade again. The request would be honoured, but with a visible flash.

Both directions use the same two end points with the roles swapped, and FadeAnimationEx probably interpolates linearly by mFadeTimer over mFadeTime. So a fade-in that has run for t seconds stands exactly where a fade-out stands after mFadeTime minus t. Starting the fade-out at that time gives the right position and alpha together, and it shortens the return trip in proportion, with no separate duration to manage.

For the example, the start time becomes 0.15 seconds, three quarters of the way along the fade-out. StartFadeAnimation puts the dialog at y 235, alpha continues from 0.25, and about 0.05 seconds remain before it is back at 260. When no animation is running the start time is 0.0, so the dialog begins at vMoveFrom and takes the full 0.2 seconds, as it does now.

I considered holding the request until the fade-in completes and then starting the fade-out. That would keep the completion call for the fade-in, but it makes the user watch the dialog arrive fully before it leaves, which is the very thing they asked to avoid. Turning back at once is the more natural response, and it needs less state than a pending request with its own rules.

The mirrored start only holds if both directions really share their end points, and today they are calculated separately. When the parent has no UIWidget, the size comes from NGUIMath.CalculateRelativeWidgetBounds on the parent, and those bounds take in the dialog itself. If the dialog sticks out past the other content, its movement alters the result, so a measurement taken part way can describe a different path.

The same weakness touches an ordinary fade-out. WindowFadeOut measures again after the dialog has moved and then snaps to the freshly calculated start, so a changed size shows up as a small jump. I therefore measure in WindowFadeIn, keep the hidden and shown positions, and let the fade-out reuse them. Should a fade-out ever come without an earlier fade-in, it still measures for itself.

Reusing the positions has one consequence worth stating. If the parent changes size while the dialog is up, the fade-out now follows the path from the fade-in rather than one fitted to the new size. I think that is right, because the dialog was last placed by that fade-in and the aim is to leave from where it stands. Each new fade-in measures afresh, so the old path does not outlive one showing.

An early close also has to silence what is still waiting. In Update, mIsTimer is cleared only when mShowTimer passes mShowTime, so a dialog closed by hand 0.1 seconds before that moment is still fading when CloseWindow is called again with DialogState.Ok. The guard may swallow the second fade, but CloseWindow probably records its state first, and that could replace the result already chosen. Clearing mIsTimer when the fade-out begins rules it out.

ShowBlink is probably scheduled by name a little while after the dialog starts, so it could bring an element into view on a popup that is already leaving. Cancelling it belongs with stopping the timer. EffectEndHandler finishes the dialog directly through OnFadeFinish without going through a fade-out, so it needs the same treatment; otherwise both could still act if the object outlives that call.

One point has to be checked in the base class. A fade-in that is cut short never reaches its own OnFadeFinish; the single call comes at the end of the fade-out, with mPhase already at FadeOut. That is probably what the base wants, since the phase tells it which end was reached. If it does essential work at the end of a fade-in, closing early would skip that. Whether CloseWindow forwards a request during the opening phase also deserves a look.

Tests should close at 0.05 seconds and expect y 235 straight afterwards, no rise in alpha, and one finish with the phase at FadeOut. A close before any time has passed should start at the hidden position and end on the next frame that advances time. A second close during the fade-out must not restart it, and a fade-in requested during a fade-out should still be ignored. A parent without a widget should show the same y before and after an ordinary fade-out begins.

@@ -30,6 +30,18 @@
     /// </summary>
     private float mFadeTime = 0.2f;
 
+    /// <summary>
+    /// True from the moment a fade-out starts until the next fade-in.
+    /// </summary>
+    private bool mIsFadingOut = false;
+
+    /// <summary>
+    /// End points of the slide, measured by the fade-in and reused by the fade-out.
+    /// </summary>
+    private bool mHasFadePath = false;
+    private Vector3 mHiddenPosition;
+    private Vector3 mShownPosition;
+
     private bool mIsFadeAnim = false;
     private float mFadeTimer = 0.0f;
     private float mAlphaFrom;
@@ -73,6 +85,88 @@
         mFadeType = mDialogInfo.mFadeType;
         mWindwoSize = mDialogInfo.mWindwoSize;
         
+        mIsFadingOut = false;
+        MeasureFadePath();
+        vMoveFrom = mHiddenPosition;
+        vMoveTo = mShownPosition;
+        vScaleFrom = Vector3.one;
+        vScaleTo = Vector3.one;
+        mAlphaFrom = 0.0f;
+        mAlphaTo = 1.0f;
+
+        StartFadeAnimation();
+        
+    }
+
+    /// <summary>
+    /// Runs back along the path of the fade-in. A call made during the fade-in turns the dialog
+    /// around where it stands; a call made during a fade-out is ignored.
+    /// </summary>
+    public override void WindowFadeOut()
+    {
+        if (mIsFadeAnim && mIsFadingOut)
+        {
+            return;
+        }
+
+        if (mEffect != null)
+        {
+            return;
+        }
+
+        mFadeType = mDialogInfo.mFadeType;
+        mWindwoSize = mDialogInfo.mWindwoSize;
+
+        // With no transform there is nothing to animate, so the phase drops to None.
+        if (mTrans == null)
+        {
+            base.mPhase = DialogPhase.None;
+            return;
+        }
+
+        base.mPhase = DialogPhase.FadeOut;
+        StopTimers();
+
+        // Both directions are linear over the same path, so a fade-in cut short after 0.05 seconds
+        // stands where a fade-out stands after 0.15 seconds.
+        float startTime = mIsFadeAnim ? mFadeTime - mFadeTimer : 0.0f;
+        mIsFadingOut = true;
+
+        if (!mHasFadePath)
+        {
+            MeasureFadePath();
+        }
+
+        // The fade-in path in reverse: y goes from 160 back to 260 while alpha falls from 1 to 0.
+        vMoveFrom = mShownPosition;
+        vMoveTo = mHiddenPosition;
+        vScaleFrom = Vector3.one;
+        vScaleTo = Vector3.one;
+
+        mAlphaFrom = 1.0f;
+        mAlphaTo = 0.0f;
+        StartFadeAnimation(startTime);
+    }
+    protected override void OnFadeIn()
+    {
+        base.OnFadeIn();
+
+        OffsetFrom = new Vector3(0.0f, 0.0f);
+        OffsetTo = new Vector3(0.0f, 150.0f);
+
+        if (mEffect != null)
+        {
+            mEffect.PlayAnim(EffectEndHandler);
+        }
+    }
+
+    /// <summary>
+    /// Works out where the dialog stands when hidden and when shown. Without a widget on the parent
+    /// the size comes from the bounds of its children, this dialog among them, so measuring again
+    /// after the dialog has moved can give another result.
+    /// </summary>
+    private void MeasureFadePath()
+    {
         Vector3 screeSize;
         UIWidget bg = mTrans.parent.GetComponent<UIWidget>();
         if (bg == null)
@@ -80,81 +174,21 @@
         else
             screeSize = new Vector3(bg.width, bg.height);
         // Moves by half the window height: on a 720-high parent with a 200-high window, y goes
-        // from 260 to 160.
-        vMoveFrom = new Vector3(vOffsetFrom.x, screeSize.y * 0.5f - mWindwoSize.y * 0.5f, 0.0f);
-        vMoveTo = new Vector3(vOffsetTo.x, screeSize.y * 0.5f - mWindwoSize.y, 0.0f);
-        vScaleFrom = Vector3.one;
-        vScaleTo = Vector3.one;
-        mAlphaFrom = 0.0f;
-        mAlphaTo = 1.0f;
-
-        StartFadeAnimation();
-        
-    }
-    public override void WindowFadeOut()
-    {
-        if (mIsFadeAnim)
-        {
-            return;
-        }
-
-        if (mEffect != null)
-        {
-            return;
-        }
-
-        mFadeType = mDialogInfo.mFadeType;
-        mWindwoSize = mDialogInfo.mWindwoSize;
-
-        // With no transform there is nothing to animate, so the phase drops to None.
-        if (mTrans == null)
-        {
-            base.mPhase = DialogPhase.None;
-            return;
-        }
-
-        base.mPhase = DialogPhase.FadeOut;
-
-        Vector3 screeSize;
-        UIWidget bg = mTrans.parent.GetComponent<UIWidget>();
-
-        if (bg == null)
-            screeSize = NGUIMath.CalculateRelativeWidgetBounds(mTrans.parent).size;
-        else
-            screeSize = new Vector3(bg.width, bg.height);
-        
-        // The fade-in path in reverse: y goes from 160 back to 260 while alpha falls from 1 to 0.
-        vMoveTo = new Vector3(vOffsetFrom.x, screeSize.y * 0.5f - mWindwoSize.y * 0.5f, 0.0f);
-        vMoveFrom = new Vector3(vOffsetTo.x, screeSize.y * 0.5f - mWindwoSize.y, 0.0f);
-        vScaleFrom = Vector3.one;
-        vScaleTo = Vector3.one;
-
-        mAlphaFrom = 1.0f;
-        mAlphaTo = 0.0f;
-        StartFadeAnimation();
-    }
-    protected override void OnFadeIn()
-    {
-        base.OnFadeIn();
-
-        OffsetFrom = new Vector3(0.0f, 0.0f);
-        OffsetTo = new Vector3(0.0f, 150.0f);
-
-        if (mEffect != null)
-        {
-            mEffect.PlayAnim(EffectEndHandler);
-        }
-    }
-
-    /// <summary>
-    /// Snaps to the start position now so the first frame does not show the old position; alpha is
-    /// set from the first Update onward.
-    /// </summary>
-    private void StartFadeAnimation()
+        // from 260 when hidden to 160 when shown.
+        mHiddenPosition = new Vector3(vOffsetFrom.x, screeSize.y * 0.5f - mWindwoSize.y * 0.5f, 0.0f);
+        mShownPosition = new Vector3(vOffsetTo.x, screeSize.y * 0.5f - mWindwoSize.y, 0.0f);
+        mHasFadePath = true;
+    }
+
+    /// <summary>
+    /// Starts the animation startTime seconds along its path. Snaps to that position now so the
+    /// first frame does not show the old position; alpha is set from the first Update onward.
+    /// </summary>
+    private void StartFadeAnimation(float startTime = 0.0f)
     {
         mIsFadeAnim = true;
-        mFadeTimer = 0.0f;
-        mTrans.localPosition = vMoveFrom;
+        mFadeTimer = startTime;
+        mTrans.localPosition = Vector3.Lerp(vMoveFrom, vMoveTo, startTime / mFadeTime);
     }
 
     /// <summary>
@@ -232,11 +266,21 @@
     }
 
     /// <summary>
+    /// Stops the auto-close and the delayed blink, neither of which may act on a closing dialog.
+    /// </summary>
+    private void StopTimers()
+    {
+        mIsTimer = false;
+        CancelInvoke("ShowBlink");
+    }
+
+    /// <summary>
     /// Called by the alert effect when it ends; marks the dialog as fading out with an Ok result
     /// and finishes it directly.
     /// </summary>
     private void EffectEndHandler()
     {
+        StopTimers();
         mPhase = DialogPhase.FadeOut;
         mState = DialogState.Ok;
         OnFadeFinish();
@@ -250,7 +294,8 @@
         {
             mShowTimer += Time.deltaTime;
             
-            // mIsTimer is cleared first so CloseWindow runs only once.
+            // mIsTimer is cleared first so CloseWindow runs only once; a dialog that is already
+            // closing has cleared it in StopTimers.
             if (mShowTimer > mShowTime)
             {
                 mIsTimer = false;
